Spike bugs keep their spikes up for exactly as long as they keep them down, because one value drives both phases. Level designers cannot make a bug that flashes its spikes briefly, or one that stays dangerous most of the time. Add an optional, separately set time for how long the spikes stay up. Bugs that do not set it should behave exactly as they do now.

The spike animation is driven by the `ToggleSpikes` coroutine. It waits `SPIKES_TIMING` seconds, flips `spikesUp`, and starts itself again, so the spikes alternate on a fixed, symmetric period. `spikesUp` decides whether `FixedUpdate` lerps the spikes toward their raised position and whether touching the bug kills. That means the dangerous window and the safe window are always the same length. With the default 1.5, the spikes are up for 1.5 s, down for 1.5 s, and so on. A designer who wants a short, readable flash of spikes, or a bug that retracts only briefly, has no way to get it, because the one field means both things.

I want a second public field, `SPIKES_UP_TIMING`, that says how long the raised phase lasts. `SPIKES_TIMING` keeps its meaning for the retracted phase. A value of zero or less falls back to `SPIKES_TIMING`, and the default is 0. Bugs added from code with `AddComponent`, which set only `MIN_X` and `MAX_X`, therefore keep the symmetric timing. So do prefabs and scenes saved before the field existed, because Unity fills a missing serialized field from its initializer. An alternative is a duty-cycle ratio that splits `SPIKES_TIMING` between the phases. That would change what `SPIKES_TIMING` means for every bug that uses a non-default ratio, and seconds are easier to tune in the Inspector. A separate duration is the plainer option.

The coroutine only needs to pick its wait from the current state before it yields. `StartCoroutine` runs the new instance synchronously up to its first `yield`, and it is called after `spikesUp` has been flipped. So when the new instance reads `spikesUp`, it sees the phase it is about to hold. The first run starts with `spikesUp` false, so the opening wait is still `SPIKES_TIMING`, as it is today. I keep the self-rescheduling style rather than turning it into a loop, so the rest of the behaviour stays untouched. The summary comment on the coroutine says the spikes flip every `SPIKES_TIMING` seconds, and that will no longer be true, so it has to be rewritten.

Here is an example. With `SPIKES_TIMING` 1.5 and `SPIKES_UP_TIMING` 0.5, the current code gives down for 1.5 s, then up for 1.5 s, a 3 s cycle. The new code gives down for 1.5 s, then up for only 0.5 s, a 2 s cycle. With `SPIKES_UP_TIMING` left at 0, both versions give 1.5 s and 1.5 s. One edge case matters: a very short up time still kills on contact for its whole length. But the visual rise is a 0.3 lerp per fixed step, so a window of a few steps shows the spikes only partly extended. Designers should keep it long enough for the spikes to be readable. `SPIKES_UP_TIMING` does nothing when `ANIMATE_SPIKES` is off, because the coroutine never starts then.

A test should pin down the timeline. The first flip to up comes after `SPIKES_TIMING`. The flip back to down comes `SPIKES_UP_TIMING` later when that value is positive, and `SPIKES_TIMING` later when it is zero or negative. A second check should confirm that a bug created with only `MIN_X` and `MAX_X` set still alternates every 1.5 s.

@@ -5,6 +5,9 @@
 	public float SPEED = 0.01f;
 	public bool ANIMATE_SPIKES = true;
 	public float SPIKES_TIMING = 1.5f;
+	// How long the spikes stay up, in seconds. Zero or less keeps them up for SPIKES_TIMING,
+	// the same as the retracted phase.
+	public float SPIKES_UP_TIMING = 0f;
 	public float MIN_X;
 	public float MAX_X;
 	public bool MODIFY_X;
@@ -53,11 +56,16 @@
 	}
 		
 	/// <summary>
-	/// Re-schedules itself, so the spikes flip every SPIKES_TIMING seconds for the object's
-	/// lifetime.
+	/// Re-schedules itself for the object's lifetime. The spikes stay retracted for
+	/// SPIKES_TIMING seconds and then stay up for SPIKES_UP_TIMING seconds, or for
+	/// SPIKES_TIMING when SPIKES_UP_TIMING is zero or less.
 	/// </summary>
 	System.Collections.IEnumerator ToggleSpikes() {
-		yield return new WaitForSeconds(SPIKES_TIMING);
+		float wait = SPIKES_TIMING;
+		if(spikesUp && SPIKES_UP_TIMING > 0f) {
+			wait = SPIKES_UP_TIMING;
+		}
+		yield return new WaitForSeconds(wait);
 		spikesUp = !spikesUp;
 		StartCoroutine(ToggleSpikes());
 	}
